Opening the local database sets up its tables through thirteen near-identical blocking calls, so the set of stored types is buried in repeated code. State that set once and set it up in a single step, with the same tables ready when construction finishes.

The constructor opens the SQLite connection and then calls `CreateTableAsync` thirteen times, once per Dpo type, ending each call with its own `Wait()`. Only the type argument differs from line to line. What a maintainer wants to know here is which types get a table, and that is spread over statements that also carry the mechanics of creating and blocking. A new type means copying a whole statement, and a forgotten `Wait()` would still compile while letting the constructor move on before that table exists.

SQLite-net already has a call for this: `CreateTablesAsync` takes creation flags and a list of types. I put the types in a static array, `_tableTypes`, beside the connection field and pass it with `CreateFlags.None`, the default that the present calls rely on by giving no flags. A `foreach` over the array would keep one blocking wait per table for no gain. Rewriting the constructor around an async helper with `await` would bring in the question of which context the continuations resume on, which is a poor trade while the constructor still has to block. One `Wait()` on one task keeps that contract plain.

On a fresh `zennevio.db3`, the present lines run from `DpoAnswer` to `DpoTransectSubmitted` with thirteen waits; the new ones give the same thirteen tables in the same order after one wait. With a file that has every table except `DpoTransectSubmitted`, both forms create that one and keep the existing rows. A failure still comes out of `Wait()` as an `AggregateException`. The library probably works through the types in turn and stops at the first failure, as the separate calls do, but that deserves a check against the referenced version.

The comment about creating tables and adding columns has to name the new call. The index on `Section` stays as it is, started after the tables and not waited for. Callers such as the merger that awaits `SaveItemAsync` need no change, since only construction is touched. A test should open an empty file and query each of the thirteen types straight after construction, then reopen a file holding a saved row and find that row intact.

@@ -15,6 +15,15 @@
 {
     public class ZenneViosDatabase : IZenneViosDatabase
     {
+        // Every type stored in the local database; the constructor creates one table for each.
+        static readonly System.Type[] _tableTypes =
+        {
+            typeof(DpoAnswer), typeof(DpoAnswerType), typeof(DpoAnswerValue), typeof(DpoAnswerTypeValue),
+            typeof(DpoGeographicalArea), typeof(DpoIteration), typeof(DpoQuestion), typeof(DpoQuestionnaire),
+            typeof(DpoRandomiserSetEntry), typeof(DpoSection), typeof(DpoSectionGroup), typeof(DpoTransect),
+            typeof(DpoTransectSubmitted)
+        };
+
         SQLiteAsyncConnection _connection;
 
         public ZenneViosDatabase(IFileHelper fileHelper)
@@ -22,21 +31,9 @@
             // storeDateTimeAsTicks keeps DateTime values as tick counts, so dates read back match
             // the stored ones to the tick.
             _connection = new SQLiteAsyncConnection(fileHelper.GetLocalDatabasePath("zennevio.db3"), storeDateTimeAsTicks: true);
-            // CreateTableAsync creates a missing table or adds new columns to an existing one, so
+            // CreateTablesAsync creates each missing table or adds new columns to an existing one, so
             // running it on every start keeps the existing rows.
-            _connection.CreateTableAsync<DpoAnswer>().Wait();
-            _connection.CreateTableAsync<DpoAnswerType>().Wait();
-            _connection.CreateTableAsync<DpoAnswerValue>().Wait();
-            _connection.CreateTableAsync<DpoAnswerTypeValue>().Wait();
-            _connection.CreateTableAsync<DpoGeographicalArea>().Wait();
-            _connection.CreateTableAsync<DpoIteration>().Wait();
-            _connection.CreateTableAsync<DpoQuestion>().Wait();
-            _connection.CreateTableAsync<DpoQuestionnaire>().Wait();
-            _connection.CreateTableAsync<DpoRandomiserSetEntry>().Wait();
-            _connection.CreateTableAsync<DpoSection>().Wait();
-            _connection.CreateTableAsync<DpoSectionGroup>().Wait();
-            _connection.CreateTableAsync<DpoTransect>().Wait();
-            _connection.CreateTableAsync<DpoTransectSubmitted>().Wait();
+            _connection.CreateTablesAsync(CreateFlags.None, _tableTypes).Wait();
 
             _connection.CreateIndexAsync<ZenneVio.Core.Models.Questionnaires.Section>(section => section.QuestionnaireId);
         }
